The video start list puts every meeting element on one long "Startlist générale" sheet. During a session the video operator wants to put a single event on screen, and today that means scrolling through the whole meeting or cutting the sheet apart by hand.

The saved workbook should keep the general sheet exactly as it is and open on it. It should also contain one sheet per meeting element, in the same order, with that element's label, series, headers and result rows formatted as on the general sheet. Each of these sheets needs a valid and unique tab name, even when labels are long, repeated or contain characters that Excel does not accept.

Today the method creates one sheet, inserts it before the default sheet and names it "Startlist générale". It writes a merged title in A1:G1. Then, for each meeting element sorted by order, it writes one block on that sheet: a merged label row styled "HeaderBordure", a blank row, and for each heat a merged series row, a blue-bordered header row built from the seven headings and one black-bordered row per result. The whole meeting ends up on one sheet. The comment at the sheet insertion even says that every later write goes to that sheet and not to the default one. No part of the workbook is limited to a single event, and that is the part the operator needs when showing one race.

I could build each element sheet by writing its cells a second time. That would mean duplicating the whole heat loop or pulling it out into a helper that takes a target sheet. The heat loop is the largest part of the method: series row, styled header with six border assignments, seven cell writes with alignment per result, and six more border assignments per row. Duplicating it would double the COM traffic and leave two copies of the layout to keep in sync. Moving it into a helper would reshape most of the method just to get a second destination.

Excel already has what I need. Range.Copy with a destination argument copies values, merged cells, named styles, fonts, fills and borders straight onto another sheet without going through the clipboard. The general sheet already holds each element's block, fully formatted. So I let the existing code write the block, note where it starts and ends, and copy that rectangle to a new sheet. The general sheet's output stays cell for cell what it is now, and the layout is defined in one place only.

The block boundaries follow from how row moves. At the top of the element loop, `row++; col = 1;` moves to the label row, and the label range is built on `"A" + row`. I store `elementStartRow = row` right there. When the heat loop finishes, row always points one past the last written row. After a heat with results, the last result's `row++` leaves it on the next empty row. After a heat with no results, the `row++` after the header leaves it one past the header. After an element with no heats, the `row++` after the label leaves it one past the label. So the block is always A{elementStartRow}:G{row - 1}, and the blank separator row before the label is never included.

Each element sheet gets a merged A1:G1 title in the "SuperHeader" style, as on the general sheet. Its text is "Startlist " + meeting label + " - " + element label, so a sheet shown on its own still says which race it is. The block is copied to A3, which leaves row 2 blank, matching the general sheet where the first label lands on row 3. Copy does not bring column widths along, so I call `Cells.Columns.AutoFit()` on the element sheet after the copy. That is the same call the general sheet already uses.

Sheets are added with `excelSheets.Add(Type.Missing, previousSheet, Type.Missing, Excel.XlSheetType.xlWorksheet)`. It is the same call already used for the general sheet, with the After argument filled instead of Before. previousSheet starts as the general sheet and moves to each new element sheet, so the tabs read: general sheet, then the elements in the comparer's order, then the untouched default sheet. Adding sheets makes the last one active, and the workbook would then open on the last event. So before SaveAs I activate the general sheet again. I call it through `Excel._Worksheet` to avoid the method-versus-event ambiguity that Worksheet.Activate has in the interop types.

Naming is the real edge case. Excel rejects tab names longer than 31 characters, names containing : \ / ? * [ or ], names that are empty or start or end with an apostrophe, the reserved name "History", and names already in use, compared without regard to case. Meeting element labels are free text, so a label like "Relais 4x50 / Mixte" would make the `Name` assignment throw. That would lose the whole file through the catch-and-rethrow. A new private helper builds a safe name. It replaces each forbidden character with a dash, cuts the result to 31 characters, and trims spaces and apostrophes. If nothing is left, it falls back to "Epreuve " plus the element's position. If the result is taken or reserved, it appends " (2)", " (3)" and so on, shortening the base first so the suffix still fits in 31 characters.

To know which names are taken, I fill a case-insensitive set right after the general sheet is named, by walking the workbook's sheets. That picks up "Startlist générale" and the default sheet's name, whatever language Excel uses. An element labelled like the default sheet therefore gets a suffix instead of an exception. The helper adds each name it returns to the set, so repeated labels across elements stay distinct.

Two examples. Take a meeting "Reunion 2" with elements "100m Crawl" and "Relais 4x50 / Mixte". Today it gives one sheet "Startlist générale" plus the default sheet. With the new code it gives "Startlist générale", "100m Crawl", "Relais 4x50 - Mixte" and the default sheet. The first element's block is copied from A3 down to its last result row into A3 of "100m Crawl". Now take two elements both labelled "Finale", one of them preceded by an element whose label is 40 characters long. The long one becomes its first 31 characters trimmed of trailing spaces, and the second "Finale" becomes "Finale (2)".

Some behaviour stays as it is. First() on the element's rounds still runs before anything is written for that element, so an element without rounds still throws InvalidOperationException as before. The file name, folder creation, SaveAs call, cursor handling and the finally block that closes, quits and releases Excel are unchanged. The general sheet's content and formatting are unchanged because the copy only reads from it. The call from the main view and the existing tests keep calling `GenerateBeachProgrammeVideo(meeting)` the same way and get a file with the same stamped name. Only the number of sheets inside it grows.

The file's header comment describes a single written sheet. The comment at the sheet insertion claims that every later write goes to the general sheet. All of these become wrong, so I rewrite them to describe the per-element sheets, their order, and the general sheet being active on save.

Tests should pin down several things. The workbook must contain one sheet per meeting element, after the general sheet and in comparer order. Each element sheet must have its title in A1 and the element label in A3. The last copied row must match the element's last result row on the general sheet. Labels containing a slash, labels longer than 31 characters and duplicate labels must produce valid, distinct names. The general sheet must be the active sheet when the saved file is reopened.

@@ -3,7 +3,10 @@
  * video folder. The method starts Excel through COM, adds a sheet named "Startlist générale", and
  * writes a merged title row. For each meeting element in order, it takes the first round and
  * writes a label row, then for each heat a series row, a seven-column header row and one bordered
- * row per heat result sorted by lane. The finally block always closes the workbook, quits Excel,
+ * row per heat result sorted by lane. Each element's block is then copied to a sheet of its own,
+ * placed after the general sheet in element order and named after the element label (made safe
+ * for Excel and unique), so a single event can be shown on screen. The general sheet is the
+ * active one when the file is saved. The finally block always closes the workbook, quits Excel,
  * releases both COM objects and restores the cursor, whether or not the save succeeded.
  */
 using System;
@@ -24,8 +27,8 @@
     public static partial class ExcelService
     {
         /// <summary>
-        /// Any exception from building or saving the workbook reaches the caller after Excel has
-        /// been shut down.
+        /// Writes the general start list and one sheet per meeting element. Any exception from
+        /// building or saving the workbook reaches the caller after Excel has been shut down.
         /// </summary>
         public static void GenerateBeachProgrammeVideo(Meeting selectedMeeting)
         {
@@ -66,10 +69,19 @@
                     //On nomme la feuille de travail
                     excelSheets = wkbook.Sheets;
                     // The new sheet is inserted before the first existing sheet, so "Startlist
-                    // générale" becomes the first tab. Every later write goes to this sheet, not to
-                    // the default one taken above.
+                    // générale" becomes the first tab. The element loop writes to this sheet; the
+                    // per-element sheets only receive copies of its blocks, and the default sheet
+                    // taken above is never written.
                     sheet = excelSheets.Add(excelSheets[1], Type.Missing, Type.Missing, Excel.XlSheetType.xlWorksheet);
                     sheet.Name = "Startlist générale";
+
+                    // Names already present (the general sheet and the default one, whatever the
+                    // Excel language) are reserved so no element sheet can clash with them.
+                    HashSet<string> usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Excel.Worksheet existingSheet in excelSheets)
+                    {
+                        usedSheetNames.Add(existingSheet.Name);
+                    }
 
                     // Both helpers take the workbook and run before any range below is given the
                     // "HeaderBordure" or "SuperHeader" style.
@@ -109,6 +121,10 @@
                     string rangeStartLetters = "";
                     string rangeEndLetters = "";
                     int nbSeries = 0;
+                    // Element sheets are chained after the general sheet, in element order.
+                    Excel.Worksheet previousSheet = sheet;
+                    int elementPosition = 0;
+                    int elementStartRow = 0;
 
                     List<MeetingElement> meetingElements = selectedMeeting.MeetingElements.ToList();
                     // Elements are written in the order given by the comparer, not in collection
@@ -128,6 +144,9 @@
                         // This increment leaves one blank row before each element label after the
                         // previous block.
                         row++; col = 1;
+                        // The element's block on the general sheet starts at its label row.
+                        elementStartRow = row;
+                        elementPosition++;
                         Excel.Range rangeMeetingElement = sheet.Range["A" + row, "G" + row];
                         rangeMeetingElement.Merge(Type.Missing);
                         rangeMeetingElement.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -242,7 +261,34 @@
 
 
                         }
+
+                        // Once the heat loop is done, row points one past the element's last
+                        // written row (label, header or result), so the block is A..G from the
+                        // label row to row - 1.
+                        Excel.Worksheet elementSheet = excelSheets.Add(Type.Missing, previousSheet, Type.Missing, Excel.XlSheetType.xlWorksheet);
+                        elementSheet.Name = BuildElementSheetName(meEl.Label, elementPosition, usedSheetNames);
+
+                        // Same title layout as the general sheet, naming the element so the sheet
+                        // can be shown on its own.
+                        Excel.Range elementTitle = elementSheet.Range["A1", "G1"];
+                        elementTitle.Merge(Type.Missing);
+                        elementTitle.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                        elementTitle.Value2 = "Startlist " + selectedMeeting.Label + " - " + meEl.Label;
+                        elementTitle.Style = "SuperHeader";
+
+                        // Copy with a destination brings values, merges, styles and borders
+                        // without using the clipboard. Row 2 stays empty, so the label lands on
+                        // row 3 as on the general sheet. Column widths are not copied.
+                        Excel.Range elementBlock = sheet.Range["A" + elementStartRow, "G" + (row - 1)];
+                        elementBlock.Copy(elementSheet.Range["A3"]);
+                        elementSheet.Cells.Columns.AutoFit();
+
+                        previousSheet = elementSheet;
                     }
+
+                    // Adding sheets activates the last one; the file opens on the general list.
+                    ((Excel._Worksheet)sheet).Activate();
+
                     // xlNoChange keeps the workbook's access mode. If the save throws, for example
                     // because the file is open elsewhere, no file is written and the exception goes
                     // to the caller once Excel is closed below.
@@ -267,5 +313,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a meeting element label into a worksheet name Excel accepts: forbidden characters
+        /// become dashes, the name is cut to 31 characters, leading and trailing spaces and
+        /// apostrophes are removed, an empty result falls back to "Epreuve" and the position, and
+        /// names already used (or "History") get a " (n)" suffix. The returned name is reserved.
+        /// </summary>
+        private static string BuildElementSheetName(string label, int position, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            char[] forbidden = { ':', '\\', '/', '?', '*', '[', ']' };
+
+            string baseName = label ?? "";
+            foreach (char c in forbidden)
+            {
+                baseName = baseName.Replace(c, '-');
+            }
+            if (baseName.Length > maxLength)
+            {
+                baseName = baseName.Substring(0, maxLength);
+            }
+            baseName = baseName.Trim().Trim('\'').Trim();
+            if (baseName.Length == 0)
+            {
+                baseName = "Epreuve " + position;
+            }
+
+            string name = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(name) || string.Equals(name, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                string tail = " (" + suffix + ")";
+                string head = baseName.Length + tail.Length > maxLength
+                    ? baseName.Substring(0, maxLength - tail.Length).TrimEnd()
+                    : baseName;
+                name = head + tail;
+                suffix++;
+            }
+
+            usedNames.Add(name);
+            return name;
+        }
     }
 }
